When the user switches language while the drive programming view is open, the editor keeps the old language until the view is closed and opened again. It should follow a language change in the settings straight away, and stay as it is when the settings carry no usable language.

The comment on the Language property states the situation: the setter keeps the cached id and the editor's LanguageId in step, and the value is re-read from the context properties each time Open runs. The settings notification pushes a changed filter to the editor and then goes on to RetrieveDriveProgrammingConfiguration, with no language step between the two. A user who changes language with a program on screen therefore keeps an editor in the old one until the next Open.

The settings notification is the natural place for this, because it already compares a new filter value with the current one and pushes it to the editor only on a difference. I assign through the Language property instead of setting LanguageId on the editor directly, so the cached id cannot drift from what the editor has. I also ask the editor to Refresh, since an open diagram probably does not redraw its texts just because the id changed. Forcing a complete reload of the program would be far too heavy for a display setting.

The fallback matters. The settings may lack a language entry, or hold something that is not an int, and falling back to 0 would silently switch the language. So the fallback is the current languageId, which makes the comparison come out equal and leaves the editor alone. Say languageId is 1. With "Language" holding the int 2, the editor stays on 1 today; with the change, Language becomes 2 and the editor refreshes once. A second notification with 2 does nothing more. With the string "2", or no entry at all, the language stays 1.

The language step sits before RetrieveDriveProgrammingConfiguration, which still runs on every notification. The comments on that call and on the property need to mention the new behaviour. I assume the settings use the same "Language" key as the context properties, which still has to be checked against the host. A test should pin down the changed, repeated, missing and non-int cases.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// The setter keeps the cached id and the editor's LanguageId in step; Open re-reads the
-        /// value from the context properties each time.
+        /// value from the context properties each time, and OnSettingsChanged applies a new value
+        /// while the view is open.
         /// </summary>
         [Browsable(false)]
         public int Language
@@ -307,7 +308,20 @@
                 moduleEditor.CompilationUnitFilter = newValue;
             }
 
-            // Runs on every settings change, even when the filter did not change.
+            // The current language is the fallback, so a missing or non-int entry leaves the
+            // editor as it is.
+            newValue = GetIntProperty(props, "Language", languageId);
+            if (newValue != languageId)
+            {
+                // Goes through the property so the cached id and the editor stay in step.
+                Language = newValue;
+                // Redraws the editor, so an open program is shown in the new language without
+                // reopening the view.
+                moduleEditor.Refresh();
+            }
+
+            // Runs on every settings change, even when neither the filter nor the language
+            // changed.
             RetrieveDriveProgrammingConfiguration(props);
         }
 
